While the demo intro zoom plays on the title screen, the cursor is hidden but all four title buttons still respond. A blind click can start the new-game fade or a scene load while the camera is still pulling back. If the zoom duration is set to zero, the scene lights also stay dark for good. The intro should block the buttons until it finishes, then leave the lights at their normal brightness.

DemoZoom darkens every light it found and hides the cursor. It puts the camera at demoZoomPosition, waits delayZoomDuration, starts the camera lerp, and then ramps the lights inside a while loop that runs until duration reaches zoomOutDuration. At the end it shows the cursor again. Nothing in that path touches the clickables. They are left as Initialize left them, which means clickable, and Continue is even made active in a full build with a started save. With the defaults, the player has about 3 s of delay plus 10 s of zoom to click an object they cannot see a cursor for. A click on Continue loads the game in the middle of the camera move. A click on the start object runs NewGameRoutine's fade while LerpCamera is still driving the camera, and the intro later turns the cursor back on over the letter.

The code already has the right tool for this. Every menu action calls DisableClickables and relies on ResetClickables to bring the buttons back. So the intro should do the same. It locks the buttons at the moment it hides the cursor and releases them right after it shows the cursor again. I prefer this to checking doDemoZoom inside each click handler, because that would scatter the same guard over Quit, Options, StartGame and Continue. A per-click guard also would not match the test expectations that CanClick reflects whether a button is usable.

The second gap is in the same intro. The lights reach their stored intensity only through the loop: Mathf.Min(duration * 2 / zoomOutDuration, 1) hits 1 halfway through. With a zoomOutDuration of 0, the condition duration < zoomOutDuration is false at once (0 < 0). The loop body never runs and every light keeps the 0 set at the start. After the loop, I set each light to its stored intensity explicitly. For a normal 10 s zoom this changes nothing visible, because the factor is already clamped to 1 from 5 s on. For 0 or a negative value, the scene ends lit instead of black. No division happens in that case, since the loop is skipped.

Examples. With the defaults, a click on Continue 1 s into the delay today calls GoToGame immediately. Afterwards the click does nothing, CanClick is false on all four objects until about 13 s, and then they are clickable again. With zoomOutDuration set to 0, a light found at intensity 1.5 today ends at 0. Afterwards it ends at 1.5.

Edge cases. ResetClickables also re-enables ContinueClickable when it is inactive, just as the cancel path of the confirmation window already does, so that is not new behaviour. The lock starts in the synchronous part of the coroutine, which runs inside Start, so no frame exists where the buttons are live during the intro. The existing title tests set doDemoZoom to false and are unaffected. A test should turn doDemoZoom on and assert that StartGameClickable.CanClick is false during the zoom and true once it completes. A second test should use a zero zoomOutDuration and check that a light returns to its original intensity.

@@ -298,6 +298,9 @@
             lights[i].light.intensity = 0;
         }
 
+        // The clickables stay locked for the whole intro. The cursor is hidden, so a click would
+        // otherwise start a fade or a scene load unseen while the camera is still moving.
+        DisableClickables();
         Singleton<CursorManager>.Instance.SetCursorVisible(false);
 
         Singleton<PlayerCamera>.Instance.Cam.transform.position = demoZoomPosition.position;
@@ -322,6 +325,17 @@
 
             yield return null;
         }
+
+        // Every light ends at exactly its stored intensity. This also covers a zoomOutDuration of zero
+        // or less, where the loop above never runs and the lights would otherwise stay dark.
+        for (int i = 0; i < lights.Count; i++)
+        {
+            lights[i].light.intensity = lights[i].intensity;
+        }
+
         Singleton<CursorManager>.Instance.SetCursorVisible(true);
+
+        // The intro is over, so the title screen becomes usable again.
+        ResetClickables();
     }
 }
